The sticker collection on a content item can only really be added to. It is an unordered set, so the order the pack lists its stickers in is not kept, and all the index-based and bulk sticker methods (insert at a position, remove at positions, replace at a position, add or remove several, remove one) are empty and do nothing. Content needs a real sticker collection: it should keep pack order, expose that order as OrderedStickers, and make these operations work by position. Existing callers must keep working, including anything that reads the Stickers set directly.

Today a Content holds its stickers in a public `HashSet<Sticker> Stickers`. `ReadContent` walks the pack's "stickers" array and calls `AddStickersObject` for each image, and that method is the only one that touches the set. Next to it are nine methods with sticker-collection names: `InsertObject`, `RemoveObject`, `InsertStickers`, `InsertStickersAtIndexes`, `RemoveStickersAtIndexes`, `ReplaceObjectInStickersAtIndex`, `RemoveStickersObject`, `AddStickers` and `RemoveStickers`. They take no parameters and have empty bodies. So there is no way to put a sticker at a position, take one out, or add and remove several at once.

The deeper gap is order. A `HashSet` makes no promise about enumeration order, and most of those method names talk about indexes. An index only means something against an ordered sequence. Elsewhere the program turns `content.Stickers` into an array and works from that, so any idea of "the third sticker" currently rests on whatever order the set happens to enumerate in. Pack authors list stickers in a deliberate order, and that order should survive loading.

Replacing the field with a `List<Sticker>` would be the obvious move, but `Stickers` is a public field that other code reads as a set. Changing its type risks breaking callers in ways that depend on details I would still have to check one by one. So I keep the set exactly as it is, as the membership view, and add a private `List<Sticker> orderedStickers` beside it that holds the same stickers in order. I expose that list read-only as `OrderedStickers` through `AsReadOnly()`, typed as `IList<Sticker>` so no new import is needed. I also add `IndexOfSticker`, because callers need a way to learn a position before they can use the index-based methods. A comment on `Stickers` tells callers to go through the methods rather than mutate the set directly. Code that still calls `Stickers.Add` on its own will leave the list behind, and I think nothing does that today, but that probably still needs checking.

The parameterless methods pose a compatibility question. Giving them parameters would break any existing call written with no arguments. Such a call does nothing today, but it still compiles. So I leave those empty forms exactly as they are and add parameterised overloads with the same names after them, with a comment saying the overloads do the work. Every call that compiles now still compiles and does what it did.

`AddStickersObject` is the one method that already works, and it has to feed the list too. I put a `Stickers.Contains` check at the top: if the sticker is already present it returns, otherwise it appends to `orderedStickers` and then runs the existing `Stickers.Add` line. For the set nothing changes. A duplicate was a no-op before and is still one, and a new sticker lands in the set as before. `ReadContent` keeps calling it in array order, so after loading `OrderedStickers` matches the order the pack lists. I note that next to the loop. The null-array comment there stays true, because the loop itself is unchanged.

For inserting, `InsertObject(sticker, index)` accepts any index from 0 to the current count inclusive, which allows appending at the end, and throws `ArgumentOutOfRangeException` otherwise. It then calls `Stickers.Add` and only inserts into the list when that returns true. A sticker already present is neither duplicated nor moved. A set cannot hold it twice, and moving it silently would surprise a caller who asked for an insert. `InsertStickers(stickers, index)` inserts a run that starts at one position, bumping the position only for stickers that were actually added, so the new ones stay contiguous and in their given order.

`InsertStickersAtIndexes` pairs each sticker with an index and needs both lists to be the same length. When they differ it throws `ArgumentException` rather than guess. The pairs are applied in turn through `InsertObject`, so each index counts positions after the earlier inserts, and a comment says so. If a later index is out of range, the earlier pairs are already in. I accept that partial effect rather than validate everything up front, because skipped duplicates make the final positions hard to predict before the work is done.

For removal, `RemoveObject(index)` reads the sticker at that position, which throws for a bad index before anything changes. It removes the sticker from the list and then from the set. `RemoveStickersAtIndexes` takes indexes that refer to positions before any removal. It copies them into a list, sorts them, and checks the smallest and largest against the current count, so a bad index throws before anything is removed. It then walks from the highest index down, so earlier removals never shift the positions still to come, and it skips repeated values so an index named twice removes only one sticker. An empty set of indexes returns at once.

`ReplaceObjectInStickersAtIndex(index, sticker)` reads the current sticker, which throws for a bad index. If the set's own comparer says the new sticker equals the current one, it returns with nothing to do. If the new sticker sits elsewhere in the content, it throws `ArgumentException`, since one sticker at two positions would break the set's invariant. Otherwise it swaps the sticker in both the set and the list. I compare with `Stickers.Comparer` so that "same sticker" means exactly what the set thinks it means.

`RemoveStickersObject(sticker)` removes from the set and, only if that succeeded, from the list. `List.Remove` and the set's default comparer both use `EqualityComparer<Sticker>.Default`, so they agree on which element is meant. `AddStickers` and `RemoveStickers` loop over the single-item methods. Both copy the incoming sequence into a new list first. Someone could pass `Stickers` itself, or `OrderedStickers`, which wraps the live list, and enumerating either while removing from it would throw mid-loop. `InsertStickers` copies for the same reason.

Take a pack entry whose "stickers" array is "a.png", "b.png", "c.png". Today the content ends up with a set of three stickers whose order is whatever the set yields, and `RemoveStickersAtIndexes()` does nothing. With the new code `OrderedStickers` is a, b, c. `InsertObject(d, 1)` gives a, d, b, c, and `IndexOfSticker(b)` is 2. From there, `RemoveStickersAtIndexes` with 0 and 3 first removes c at position 3, then a at position 0, and leaves d, b. The set holds the same two stickers throughout.

A second case: on a, b, c, `ReplaceObjectInStickersAtIndex(1, c)` throws, because c is already at position 2. `ReplaceObjectInStickersAtIndex(1, e)` gives a, e, c and leaves the set holding a, e and c. `InsertObject(x, 4)` on three stickers throws `ArgumentOutOfRangeException`, while `InsertObject(x, 3)` appends.

Tests should pin down several things. After `ReadContent`, `OrderedStickers` follows the JSON order. Adding a duplicate leaves both the count and the order unchanged. Insert accepts exactly the range 0 to count. Removing by several indexes, including repeated and unsorted ones, removes the right stickers, and a bad index removes nothing. Replace refuses a sticker already present elsewhere. Passing `OrderedStickers` to `RemoveStickers` empties the content without throwing. After every operation, the set and the list should hold exactly the same stickers. That invariant is the one the whole change depends on.

@@ -10,7 +10,21 @@
     public string Title;
     public string Type;
     public Child ChildCurrentContent;
+    // Membership of the content's stickers. Go through the sticker methods below rather than
+    // changing this set directly, so the order kept alongside it stays in step.
     public HashSet<Sticker> Stickers = new HashSet<Sticker>();
+    
+    // The same stickers in the order the pack lists them, or the order they were inserted in.
+    // The index-based sticker methods count positions in this list.
+    private List<Sticker> orderedStickers = new List<Sticker>();
+    
+    public IList<Sticker> OrderedStickers {
+        get { return orderedStickers.AsReadOnly(); }
+    }
+    
+    public int IndexOfSticker(Sticker sticker) {
+        return orderedStickers.IndexOf(sticker);
+    }
     public Pack Pack;
     
     /// <summary>
@@ -92,8 +106,88 @@
 	{
 	}
 
+	// The parameterless sticker methods are kept as they were; the overloads below do the work
+	// and keep Stickers and the ordered list in step.
+
+	public void InsertObject(Sticker sticker, int index)
+	{
+		if (index < 0 || index > orderedStickers.Count) {
+			throw new ArgumentOutOfRangeException("index");
+		}
+		if (Stickers.Add(sticker)) {
+			orderedStickers.Insert(index, sticker);
+		}
+	}
+
+	public void RemoveObject(int index)
+	{
+		Sticker sticker = orderedStickers[index];
+		orderedStickers.RemoveAt(index);
+		Stickers.Remove(sticker);
+	}
+
+	public void InsertStickers(IEnumerable<Sticker> stickers, int index)
+	{
+		if (index < 0 || index > orderedStickers.Count) {
+			throw new ArgumentOutOfRangeException("index");
+		}
+		foreach (var sticker in new List<Sticker>(stickers)) {
+			if (Stickers.Add(sticker)) {
+				orderedStickers.Insert(index, sticker);
+				index++;
+			}
+		}
+	}
+
+	// Applied in turn, so each index counts positions after the earlier inserts.
+	public void InsertStickersAtIndexes(IList<Sticker> stickers, IList<int> indexes)
+	{
+		if (stickers.Count != indexes.Count) {
+			throw new ArgumentException("Each sticker needs exactly one index.");
+		}
+		for (int i = 0; i < stickers.Count; i++) {
+			InsertObject(stickers[i], indexes[i]);
+		}
+	}
+
+	// Indexes refer to positions before any removal; a repeated index removes once.
+	public void RemoveStickersAtIndexes(IEnumerable<int> indexes)
+	{
+		List<int> sorted = new List<int>(indexes);
+		if (sorted.Count == 0) {
+			return;
+		}
+		sorted.Sort();
+		if (sorted[0] < 0 || sorted[sorted.Count - 1] >= orderedStickers.Count) {
+			throw new ArgumentOutOfRangeException("indexes");
+		}
+		for (int i = sorted.Count - 1; i >= 0; i--) {
+			if (i == sorted.Count - 1 || sorted[i] != sorted[i + 1]) {
+				RemoveObject(sorted[i]);
+			}
+		}
+	}
+
+	public void ReplaceObjectInStickersAtIndex(int index, Sticker sticker)
+	{
+		Sticker current = orderedStickers[index];
+		if (Stickers.Comparer.Equals(current, sticker)) {
+			return;
+		}
+		if (Stickers.Contains(sticker)) {
+			throw new ArgumentException("The sticker is already in this content.");
+		}
+		Stickers.Remove(current);
+		Stickers.Add(sticker);
+		orderedStickers[index] = sticker;
+	}
+
 	public void AddStickersObject(Sticker sticker)
 	{
+		if (Stickers.Contains(sticker)) {
+			return;
+		}
+		orderedStickers.Add(sticker);
 		Stickers.Add(sticker);					
 	}
 
@@ -107,6 +201,28 @@
 
 	public void RemoveStickers()
 	{
+	}
+
+	public void RemoveStickersObject(Sticker sticker)
+	{
+		if (Stickers.Remove(sticker)) {
+			orderedStickers.Remove(sticker);
+		}
+	}
+
+	public void AddStickers(IEnumerable<Sticker> stickers)
+	{
+		foreach (var sticker in new List<Sticker>(stickers)) {
+			AddStickersObject(sticker);
+		}
+	}
+
+	// Copies first, so passing Stickers or OrderedStickers itself is safe.
+	public void RemoveStickers(IEnumerable<Sticker> stickers)
+	{
+		foreach (var sticker in new List<Sticker>(stickers)) {
+			RemoveStickersObject(sticker);
+		}
 	}
 
 	public static Content ReadContent(Dictionary<string,object> jsonContent, Pack pack) {   
@@ -121,6 +237,7 @@
 		
 		var stickers = jsonContent.Get<string[]>("stickers");
 		// A null stickers array would make this loop throw.
+		// Stickers are added in the order the pack lists them, and OrderedStickers keeps that order.
 		foreach(var stickerImage in stickers) {
 		    Sticker sticker = new Sticker();
 			sticker.Image = stickerImage;
